When a lane minion chases a target past its current waypoint and the target then goes away, the minion still has to walk back to within 0.2 of that old waypoint before it moves on. It marches away from the enemy base, often against its own wave, just to touch a point it has already passed. After a chase, a minion should carry on along its lane from where the chase left it, heading forward straight away. It must never fall back to an earlier waypoint, and minions that have not chased anything should march as they do today.

The trouble sits in how Update treats the route once a target has been involved. While player.attackTarget is set and out of reach, the agent is sent to the target's position, and nothing in that branch touches movePosSeq or appointPos. When the target disappears, the last branch only releases the agent and asks whether the minion is within 0.2 of appointPos. That is the sole condition for moving on, so route progress made during a chase counts for nothing.

A chase usually runs along the lane, because that is where the enemies are. So the common outcome is a minion that has passed its waypoint and must turn round to touch it. There is a second gap: the last destination this class gave the agent is the target's old position, and the route branch never replaces it. The base class probably steers towards appointPos from base.Update or when the field changes, but I would rather the moment of rejoining be explicit than rest on that.

Take a straight lane with waypoint 1 at (0, 0, 0), waypoint 2 at (20, 0, 0), waypoint 3 at (40, 0, 0) and waypoint 4 at (60, 0, 0), and a minion with movePosSeq at 2 whose chase ends at (26, 0, 2). Today the distance to appointPos is about 6.32, which is not below 0.2, so the index stays at 2 and the minion is still bound for x = 20. What I want is for it to head for x = 40 at once.

The natural unit for this is the leg, meaning the stretch that ends at a given waypoint. In the example the minion is about 6.32 from the leg ending at waypoint 2 and exactly 2 from the leg ending at waypoint 3, so the index moves to 3. The leg ending at waypoint 4 is about 14.14 away, so it stops there. appointPos becomes (40, 0, 0) and the agent gets that as its destination in the same frame.

Simply widening the 0.2 radius is tempting, but it fixes the wrong thing. It would change every ordinary march, and any chase longer than the new radius would still send the minion back. Picking the nearest waypoint is no better: at (26, 0, 2) the nearest one is still waypoint 2, the one behind. Distance to a leg answers the real question, which is what part of the lane the minion is standing on.

I compare only the current leg with the next one and step forward while the next is closer, instead of searching the whole remaining route for the minimum. Lane routes can bend back near themselves, probably most of all around the enemy base, and a global search could jump several waypoints because a distant leg happens to lie close by. Stepping also means the index can only grow. A minion dragged backwards to (12, 0, 5) in the same example is 5 from its current leg and about 9.43 from the next, so it keeps waypoint 2.

A few edges need care. The first waypoint has no leg before it, so its leg collapses to the point itself, and the projection must not divide by zero there or when two neighbouring waypoints coincide. The loop stops at the last entry, so a minion heading for the final waypoint keeps it. Height is left out of the measurement, since structure positions and the minion's own position may well sit at different heights, and that says nothing about progress along the lane. On the outer side of a bend both legs can be closest at their shared waypoint; a strict comparison is enough, because either choice leads sensibly onward.

The rejoin has to happen once per chase, so a flag is set whenever the agent is sent after a target and cleared when the route is picked up again. It deliberately survives the phase where the target is in reach and the agent is stopped, because the minion is still off its route then. Minions that fight something without chasing it never set the flag, and their march goes through the same 0.2 check as now. In the frame of the rejoin that check is skipped; it runs again on the next frame without a target, so an arrival is delayed by one frame at most.

One consequence is intended but worth stating: a waypoint that a chase has carried the minion past is now skipped, including one at an enemy structure. Whether a minion still attacks such a structure on the way depends on target selection, which probably picks by range and not by waypoint. That should be checked in play with a tower still standing beside the lane.

Tests should pin the forward case and the dragged-back case with the positions above, plus a chase that ends beyond the last waypoint, where the index must stay at the last entry. A chase starting with movePosSeq at 0 covers the point-like first leg. Finally, a minion that never had a target out of reach should show the same sequence of waypoints as before.

@@ -2,7 +2,8 @@
  * Walks a lane minion along a fixed route from its own outer tower, through the lane's middle
  * point, past each enemy tower and barrack, to the enemy stronghold. Start builds the route and
  * sets the starting point. Update advances one waypoint at a time, stops the agent while a target
- * can be hit, and chases a target it cannot hit yet.
+ * can be hit, and chases a target it cannot hit yet. After a chase the minion picks the route up
+ * again on the leg it is standing nearest to, so it never walks back to a waypoint it has passed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 /// </summary>
 public class MinionMove : BattleMove
 {
+    // Set while a chase has taken the minion off its route, until it rejoins the route.
+    private bool leftRouteToChase = false;
+
     public MinionMove ()
     {
     }
@@ -53,6 +57,24 @@
         movePathList.Add(battleManage.getStructureByType(enemyTeamType, structureType.stronghold, player.way_type).transform.position);
     }
 
+    // Distance on the ground from pos to the leg of the route that ends at the given waypoint.
+    // Height is ignored. The first waypoint has no leg before it, so only the point itself counts.
+    private float distanceToLeg (int waypointSeq, Vector3 pos)
+    {
+        Vector3 legEnd = movePathList [waypointSeq];
+        Vector3 legStart = waypointSeq > 0 ? movePathList [waypointSeq - 1] : legEnd;
+        legStart.y = 0f;
+        legEnd.y = 0f;
+        pos.y = 0f;
+
+        Vector3 leg = legEnd - legStart;
+        float along = 0f;
+        if (leg.sqrMagnitude > 0f) {
+            along = Mathf.Clamp01 (Vector3.Dot (pos - legStart, leg) / leg.sqrMagnitude);
+        }
+        return Vector3.Distance (pos, legStart + leg * along);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -69,9 +91,12 @@
         } else if (player.attackTarget) {
             navMeshAgent.isStopped = false;
             navMeshAgent.SetDestination (player.attackTarget.transform.position);
+            leftRouteToChase = true;
         } else {
             navMeshAgent.isStopped = false;
-            if (Vector3.Distance (player.transform.position, appointPos) < 0.2f) {
+            if (leftRouteToChase) {
+                rejoinRoute ();
+            } else if (Vector3.Distance (player.transform.position, appointPos) < 0.2f) {
                 // Within 0.2 of the current waypoint the minion moves to the next one. The index
                 // is clamped at the last entry, so minions stay at the stronghold.
                 movePosSeq++;
@@ -83,6 +108,24 @@
         }
     }
 
+    // Picks the route up again after a chase, from wherever the chase has left the minion.
+    private void rejoinRoute ()
+    {
+        leftRouteToChase = false;
+
+        // Legs are compared one step at a time, so a later part of the route that happens to run
+        // close by is not jumped to. The index only grows, and stops at the last entry.
+        Vector3 pos = player.transform.position;
+        while (movePosSeq < movePathList.Count - 1
+               && distanceToLeg (movePosSeq + 1, pos) < distanceToLeg (movePosSeq, pos)) {
+            movePosSeq++;
+        }
+
+        appointPos = movePathList [movePosSeq];
+        // The agent still holds the position of the chased target as its destination.
+        navMeshAgent.SetDestination (appointPos);
+    }
+
     public override Vector3 getFirstStandPos ()
     {
         // The first stand point is the outer tower on the minion's attack lane.
